In the reference line panel, hiding the lines while a field has no number replaces that line's remembered value with 0, and loading fails if only the second field is blank. Each line should keep its last remembered value unless its own field holds a number.

Two places fill m_line1 and m_line2, and both mishandle a field that holds no number. When the lines are hidden, float.TryParse gets the stored field itself as its out argument. On failure TryParse still assigns that argument, and it assigns 0, so a blank box wipes the value remembered so far. On Load, only txtLine1 is compared with string.Empty, and then both texts go through Convert.ToSingle. That throws a FormatException if line 2 is blank, or if either box holds something that is not a number. If line 1 is the blank one, a good number in line 2 is ignored.

Take Load with 25 in line 1 and nothing in line 2. Today m_line1 becomes 25 and the conversion of the empty second text throws. With the new lines m_line1 becomes 25 and m_line2 keeps what it had. Now suppose 25 and 30 are remembered, the user empties line 1 and then hides the lines. Today m_line1 turns into 0 while m_line2 stays 30; afterwards both stay, 25 and 30. Showing the lines again probably writes these fields back into the boxes, so the user would see the 25 instead of a 0 nobody typed.

I want one rule for both places: parse the text into a local, and return either that number or the value already saved. Adding a second string.Empty test in Load would stop the blank case but still throw on a lone minus sign, and it would do nothing for the hide path. A small private helper that takes the text and the saved value covers both, and treats each line independently. Numeric text still gives the same float, since TryParse and Convert.ToSingle both read it by the current culture.

The visible difference is that emptying a box no longer works as a way of storing 0; typing 0 still does. The remembered value is the last one captured, so a number typed and then erased before hiding is not recovered. The comments that describe saving 0 and testing only field 1 have to change too. Tests should pin hiding with one blank field, Load with each field blank in turn, Load with both blank, and an explicit 0. frmGraphSetting holds panels of this type, and nothing it can call changes.

@@ -51,10 +51,10 @@
             else
             {
                 chkOverNum.Enabled = false;
-                // Both fields are parsed before being cleared, and a field without numeric text saves 0,
-                // e.g. 25 and 30 are saved and then both boxes are emptied.
-                float.TryParse(txtLine1.Text, out m_line1);
-                float.TryParse(txtLine2.Text, out m_line2);
+                // Both fields are parsed before being cleared, e.g. 25 and 30 are saved and then both
+                // boxes are emptied. A field without numeric text keeps the value saved last.
+                m_line1 = ParseLine(txtLine1.Text, m_line1);
+                m_line2 = ParseLine(txtLine2.Text, m_line2);
                 txtLine1.Text = string.Empty; // 2011.08.03 Mod スクリーン消去
                 txtLine2.Text = string.Empty; // 2011.08.03 Mod スクリーン消去
                 txtLine1.Enabled = false;     // 2011.08.03 Add 線がない場合はエディットはグレーにする
@@ -66,13 +66,16 @@
         // 基準線表示
         private void ucStandardLline_Load(object sender, EventArgs e)
         {
-            // Only field 1 is tested. A blank field means the lines were hidden, so the stored
-            // values are left as they are.
-            if (txtLine1.Text != string.Empty) // 2011.08.03 Add スクリーン消去した場合は、基準線の値は保存しない
-            {
-                m_line1 = Convert.ToSingle(txtLine1.Text); // 2011.08.03 Add チャンネル設定画面が開く前の基準線1の値
-                m_line2 = Convert.ToSingle(txtLine2.Text); // 2011.08.03 Add チャンネル設定画面が開く前の基準線2の値
-            }
+            // Each field is tested on its own. A blank one leaves its stored value as it is.
+            m_line1 = ParseLine(txtLine1.Text, m_line1); // 2011.08.03 Add チャンネル設定画面が開く前の基準線1の値
+            m_line2 = ParseLine(txtLine2.Text, m_line2); // 2011.08.03 Add チャンネル設定画面が開く前の基準線2の値
+        }
+
+        // Returns the number in text, or the saved value when text is not numeric.
+        private static float ParseLine(string text, float saved)
+        {
+            float value;
+            return float.TryParse(text, out value) ? value : saved;
         }
 
         protected override void Dispose(bool disposing)
